On the world ranking board, switching tabs changes the column label at once, but the rows of the tab just left stay until the new response arrives. If the request fails they stay for good, and nothing tells the player. Someone can read current rankings as last period's.

After a switch, the old rows should go immediately and the board should say it is loading. If the fetch fails, it should say so and suggest clicking the tab again. Clicking the tab already open should keep its rows meanwhile; a failed refresh should show a brief message and leave them in place.

Each tab click changes the visible state of the board before any data exists for it. weekClick sets the column label to 奖励 and isServer to false, lastWeekClick sets the label to 服务器 and isServer to true, and both then start a fetch. The list itself is only touched at the end of that fetch, when load is called. Between the click and the response, the board therefore carries the new tab's label over the old tab's rows.

The failure case is worse, because that mismatch never resolves. Both fetches test hasServerError and go straight to yield break, so load is never reached, and tip_ keeps whatever state it had before. Nothing in either branch tells the player that the request failed.

The isServer flag makes this more than a cosmetic delay. As the header says, the flag reaches each non-self row, and rows are rendered from the array through onInitializeItem. If the warp content renders a row again while scrolling, which it probably does, a current-ranking entry is drawn with the previous-period flag. The rows and the flag have to change together.

Take a concrete case: the current tab shows 50 listed players, the player clicks the previous-period tab, and the request fails. Today the label reads 服务器, isServer is true, all 50 current rows are still there, and the tip is still hidden because the earlier list was not empty. With the new behaviour the click replaces the list with an empty one and the tip reads 正在加载排行...; when the failure arrives, the tip becomes 排行加载失败，请再次点击标签重试！ and no row from the wrong tab remains.

To clear the board I call load with an empty array and no self or champion entry, rather than removing children directly. An empty response already goes through load, and the comment in the current-ranking fetch says the board then rebuilds with zero rows. The warp content is therefore told about the new count along the usual path. Removing only the row objects would leave it believing it still has 50 items, and a scroll during the wait could touch objects that are gone.

Going through load brings a second benefit: it stops a rebuild that is still running before it starts its own. If a response has just arrived and the player switches tabs in that same moment, the old tab's pending rebuild cannot finish after the switch and bring its rows back. When the real response comes, load is called again and replaces the empty rebuild in the same way.

Clearing on every click would be simpler, but it would make one case worse than today. Clicking the open tab again sends a fresh request, and if that fails now, the rows on screen are still the right ones for that tab. I do not want to throw them away. So the clear happens only when the requested tab differs from the current isServer value, and that comparison has to be made before the flag is overwritten.

That comparison is sufficient without a separate record of which tab the rows belong to. Every switch empties the list at once, so any rows that exist afterwards came from the tab isServer names. It also works on opening: isServer starts as false and the board opens on the current tab, so the first fetch does not count as a switch and triggers no extra rebuild. No list has been built at that point, which is why the check for rows must accept a null showWorldlist.

The second example is a refresh. The previous-period tab shows 50 rows, the player clicks it again, and the request fails. Today nothing visible happens. With the new behaviour the 50 rows stay, the tip reads 刷新失败，仍显示之前的排行！ for 3 seconds, and then it goes away because worldlist has 50 entries. I limit it in time because tip_ probably sits over the list area, where a permanent message would cover rows that are still valid.

Taking the message back needs a little care. A list can be empty while the player's own entry is still shown, and in that state the board displays 暂无世界排行消息！. Simply hiding the tip after the pause would lose that text, so the tip is derived again from worldlist. The same rule serves a successful fetch, so both fetches use it in place of their two copies of the same if and else.

The pause lives inside the fetch coroutine itself, not in a nested one started with StartCoroutine. The next click stops fetchCoroutine_, and that has to cancel the pending tip change too. A separately started coroutine would survive that stop and could replace a newer loading message a few seconds later. The comment on fetchCoroutine_ needs to mention this, since it now covers slightly more than the request.

The shared start of a fetch belongs in one method taking the tab flag and the coroutine to run. Both click handlers already repeat the stop and start lines, and the order of stopping, comparing, clearing and setting the tip now matters. Two copies of that order would be easy to get out of step. Labels, selection markers and the click sound stay in the handlers, because they belong to the individual tab.

Two consequences deserve attention. The title row is also handled by load, so while the current tab is loading after a switch the board probably shows the title it uses when there is no champion, and changes it once the response brings one. That matches an empty board, and I prefer it to leaving the other tab's title up. Also, if the board is deactivated in the middle of a request, its coroutines end and the loading text stays until a tab is clicked; whether the surrounding panel ever does this still has to be checked.

A test should cover a switch that succeeds, a switch that fails, and a refresh that fails. After the failed switch the list must be empty and the failure text showing; after the failed refresh the row count must be unchanged and the tip must return to what the list calls for after the pause. A click during that pause is the case most likely to break, so it should confirm that the newer message is not replaced. RankBoard holds the board in a field and the component is attached by type, so nothing changes for them: no public member is touched, and no new field needs to be assigned in the prefab.

@@ -5,6 +5,9 @@
  * rebuilds the display: it clears the containers, shows the champion and title rows, and builds
  * showWorldlist with the player's own entry first. A UIWarpContent finally renders rows from that
  * array through onInitializeItem. The isServer flag set by the tabs reaches each non-self row.
+ * Switching tabs empties the list at once and shows a loading tip, so rows of one tab never stand
+ * under the label of the other. A failed fetch is reported in the same tip. Clicking the open tab
+ * again keeps its rows until the new response arrives, and also when that refresh fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +66,23 @@
     private IEnumerator reloadWorldRankIEnumerator_;//加载世界排行榜数据的协程
     /// <summary>
     /// Holds the running tab fetch. Whichever tab is clicked next stops it, so a slow earlier
-    /// response cannot overwrite the newer tab.
+    /// response cannot overwrite the newer tab. After a failed fetch it also covers the pause before
+    /// the failure tip is taken back.
     /// </summary>
     private Coroutine fetchCoroutine_;
+
+    //排行榜为空时的提示
+    private const string EmptyTip = "暂无世界排行消息！";
+    //正在加载时的提示
+    private const string LoadingTip = "正在加载排行...";
+    //加载失败且没有可显示的排行时的提示
+    private const string FetchFailedTip = "排行加载失败，请再次点击标签重试！";
+    //刷新失败但保留原有排行时的提示
+    private const string RefreshFailedTip = "刷新失败，仍显示之前的排行！";
+    /// <summary>
+    /// How long RefreshFailedTip stays up while the kept rows are on show.
+    /// </summary>
+    private const float RefreshFailedTipSeconds = 3f;
 
     private RankWorldListInfo[] worldlist;
     private RankWorldListInfo selfinfo;
@@ -99,11 +116,8 @@
         lastWeekSelect_.SetActive(false);
         // The column label reads "reward" on this tab and "server" on the previous-period tab.
         rewardtip_.text = "奖励";
-        isServer = false;
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (fetchCoroutine_ != null)
-            StopCoroutine(fetchCoroutine_);
-        fetchCoroutine_ = StartCoroutine(OnweekClick());
+        beginFetch(false, OnweekClick());
     }
 
     private IEnumerator OnweekClick()
@@ -112,6 +126,11 @@
         yield return StartCoroutine(worldrankactivity.sync());
         if (worldrankactivity.hasServerError)
         {
+            showFailedTip();
+            // The pause stays in this coroutine, so that the next tab click cancels it.
+            yield return new WaitForSeconds(RefreshFailedTipSeconds);
+            if (hasRows())
+                showListTip();
             yield break;
         }
         worldrankactivity.syncToMemory();
@@ -130,11 +149,7 @@
 
         // An empty list shows the "no world ranking yet" tip, but the board still rebuilds, with
         // zero rows.
-        if (this.worldlist.Length < 1){
-            tip_.text = "暂无世界排行消息！";
-            tip_.gameObject.SetActive(true);
-        }else
-            tip_.gameObject.SetActive(false);
+        showListTip();
 
         load(this.worldlist, this.selfinfo, this.championinfo);
     }
@@ -144,11 +159,8 @@
         weekSelect_.SetActive(false);
         lastWeekSelect_.SetActive(true);
         rewardtip_.text = "服务器";
-        isServer = true;
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (fetchCoroutine_ != null)
-            StopCoroutine(fetchCoroutine_);
-        fetchCoroutine_ = StartCoroutine(OnlastweekClick());
+        beginFetch(true, OnlastweekClick());
     }
 
     private IEnumerator OnlastweekClick()
@@ -157,6 +169,11 @@
         yield return StartCoroutine(worldrankactivity.sync());
         if (worldrankactivity.hasServerError)
         {
+            showFailedTip();
+            // The pause stays in this coroutine, so that the next tab click cancels it.
+            yield return new WaitForSeconds(RefreshFailedTipSeconds);
+            if (hasRows())
+                showListTip();
             yield break;
         }
         worldrankactivity.syncToMemory();
@@ -176,14 +193,71 @@
        
         this.championinfo = null;
 
+        showListTip();
+
+        load(this.worldlist, this.selfinfo, this.championinfo);
+    }
+
+    /// <summary>
+    /// Starts the fetch of the clicked tab in place of any fetch still running.
+    /// </summary>
+    /// <param name="server">true for the previous-period tab</param>
+    /// <param name="fetch">the fetch coroutine of that tab</param>
+    private void beginFetch(bool server, IEnumerator fetch)
+    {
+        if (fetchCoroutine_ != null)
+            StopCoroutine(fetchCoroutine_);
+
+        // Every switch empties the list, so rows on show always belong to the tab isServer names.
+        // Compare before the flag is overwritten.
+        bool switched = server != isServer;
+        isServer = server;
+
+        // An empty load also stops a rebuild of the other tab that has not finished yet.
+        if (switched)
+            load(new RankWorldListInfo[0], null, null);
+
+        if (hasRows())
+            showListTip();
+        else
+            showTip(LoadingTip);
+
+        fetchCoroutine_ = StartCoroutine(fetch);
+    }
+
+    /// <summary>
+    /// True when the board has at least one row, the player's own entry included. showWorldlist is
+    /// null until the first response has been loaded.
+    /// </summary>
+    private bool hasRows()
+    {
+        return showWorldlist != null && showWorldlist.Length > 0;
+    }
+
+    private void showTip(string text)
+    {
+        tip_.text = text;
+        tip_.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the tip that fits the fetched list: the empty tip for no entries, otherwise none.
+    /// </summary>
+    private void showListTip()
+    {
         if (this.worldlist.Length < 1)
-        {
-            tip_.text = "暂无世界排行消息！";
-            tip_.gameObject.SetActive(true);
-        }else
+            showTip(EmptyTip);
+        else
             tip_.gameObject.SetActive(false);
-
-        load(this.worldlist, this.selfinfo, this.championinfo);
+    }
+
+    /// <summary>
+    /// Reports a failed fetch. Rows still on show are those of the open tab, so the text then only
+    /// speaks of the refresh.
+    /// </summary>
+    private void showFailedTip()
+    {
+        showTip(hasRows() ? RefreshFailedTip : FetchFailedTip);
     }
 
     private void load(RankWorldListInfo[] worldlist, RankWorldListInfo selflist, RankWorldListInfo championinfo)
